The editor's save record goes wrong in two cases. After the editor overwrites the file it shows, the work still counts as unsaved, so the user can be asked to save what is already on disk. And when the last save copy has vanished, the record still names it as the current file. An in-place save should leave nothing unsaved. A missing copy should send the editor back to the capture, with the work unsaved until the next save. Once the current path has been given as the capture, a copy that reappears should not take over again.

Two of the members here do less than their comments promise. SavedToDisk is described as the moment when the editor has just overwritten the file it shows, yet its body is empty, so _screenDiffers keeps whatever value it had. CurrentPath takes a fileExists probe and never calls it: it returns _lastSavedCopy ?? _imagePath, so a copy that was deleted is still reported as the editor's save file. HasUnsavedChanges does use its probe, which means the two queries can disagree about the same copy: one says it is gone, the other keeps pointing at it.

The first half is simple. An in-place save makes the screen and the file equal, so SavedToDisk has to clear _screenDiffers. It must leave _lastSavedCopy alone, because overwriting a copy does not change which file the editor stands for. Take a capture a.png, a save copy b.png that exists, and _screenDiffers true after further drawing. Today SavedToDisk changes nothing and HasUnsavedChanges answers true. With the flag cleared it answers false, and CurrentPath still gives b.png. The comment inside SavedCopy that says only a save copy clears the flag is already false, since ReplacedOriginal clears it as well, so it has to be reworded too.

The second half looks as if it needs only a conditional in CurrentPath: the copy if it exists, otherwise the capture. That is not enough once SavedToDisk works. Suppose b.png is deleted, CurrentPath answers a.png, the editor writes a.png and calls SavedToDisk. The flag is false, but _lastSavedCopy still holds b.png, so the existence check in HasUnsavedChanges keeps returning true, and no in-place save to the capture could ever settle it. The record has to drop the lost copy at the moment it sends the editor back to the capture.

So I let CurrentPath make that handover. When the probe says the copy is gone, it sets _lastSavedCopy to null and _screenDiffers to true, then returns _imagePath. The flag must go up because forgetting the copy also removes the reason the work counted as unsaved, and the capture may not hold what was saved into the copy. For the same example with the flag false and b.png deleted, CurrentPath gives b.png today. After the change it gives a.png, HasUnsavedChanges stays true, and SavedToDisk then brings it to false.

A query that changes state is a cost, and I considered passing a path or a probe to SavedToDisk instead. That would leave the existing parameterless call unable to tell which file was written, and every caller would have to change. Tying the handover to CurrentPath fits the contract its comment already states, that it names the actual save file: whoever asks is told a.png, and from then on the record means a.png as well. I still have to check that the editor takes its in-place target from CurrentPath, though that is probably the case.

HasUnsavedChanges stays a pure question. If it alone sees the copy missing, it returns true and forgets nothing, so a copy that comes back before CurrentPath is asked counts normally again. After CurrentPath has answered with the capture, a returning copy is ignored. Otherwise the path could jump back to an older picture after the user had saved into the capture. An in-place save after the handover does overwrite the capture, which follows from the capture being the current file, and the unsaved state gives the editor its chance to ask first.

Tests can run with a plain lambda as the probe. They should pin that SavedToDisk clears the unsaved state with and without a copy and keeps the current path. They should also pin that a missing copy yields the capture while still unsaved, that SavedToDisk then settles it, and that a later reappearance of the copy changes nothing. One more case should call only HasUnsavedChanges while the copy is missing, then restore it and expect the copy's path and nothing unsaved. A new SavedCopy after a handover should move the path to the new copy.

@@ -4,8 +4,11 @@
 /// The editor's record of what is saved where, as arithmetic over values. It touches no UI,
 /// threads, timers or file system, so it can be tested without a window.
 ///
-/// • The file the editor stands for is the last save copy when there is one, and the capture
-///   itself when there is not.
+/// • The file the editor stands for is the last save copy while that copy is on disk, and the
+///   capture itself when there is no copy or it has gone missing.
+/// • Once a missing copy has sent the editor back to the capture, it stays there: a copy that
+///   turns up again is not taken back, and only a new save copy moves the editor on.
+/// • Saving in place settles what was unsaved and leaves the editor on the same file.
 /// • There is something unsaved when the screen differs from what's on disk, or when the last
 ///   save copy has gone missing.
 /// </summary>
@@ -32,8 +35,8 @@
     // what's on disk there.
     public void SavedCopy(string path)
     {
-        // Only a save copy clears the flag; a copy that later vanishes from disk still counts as
-        // unsaved through the existence check.
+        // Like any save, this clears the flag; a copy that later vanishes from disk still counts
+        // as unsaved through the existence check.
         _lastSavedCopy = path;
         _screenDiffers = false;
     }
@@ -48,17 +51,43 @@
         _screenDiffers = false;
     }
 
-    // The editor just overwrote the file it shows in place.
+    // The editor just overwrote the file it shows in place, be it the save copy or the capture.
+    // What's on screen is now exactly what's on disk there.
     public void SavedToDisk()
     {
+        // The copy, if any, is kept: overwriting it does not change which file the editor
+        // stands for.
+        _screenDiffers = false;
     }
 
     // Whether there is anything to save: the screen differs from what's on disk, or the last
-    // save copy is gone.
+    // save copy is gone. This only asks; a missing copy is not forgotten until CurrentPath has
+    // sent the editor back to the capture.
     public bool HasUnsavedChanges(Func<string, bool> fileExists)
         => _screenDiffers || (_lastSavedCopy is { } copy && !fileExists(copy));
 
-    // The editor's actual save file: the last save copy, else the capture.
+    // The editor's actual save file: the last save copy while it is on disk, else the capture.
+    // A copy found missing here is forgotten, so that the in-place save that follows is counted
+    // against the capture, the file this answer names.
     public string CurrentPath(Func<string, bool> fileExists)
-        => _lastSavedCopy ?? _imagePath;
+    {
+        if (_lastSavedCopy is { } copy)
+        {
+            if (fileExists(copy))
+                return copy;
+
+            ForgetLostCopy();
+        }
+
+        return _imagePath;
+    }
+
+    // The save copy is gone from disk and the editor goes back to the capture.
+    void ForgetLostCopy()
+    {
+        // The capture may not hold what was saved into the copy, so what's on screen counts as
+        // unsaved until the next save.
+        _lastSavedCopy = null;
+        _screenDiffers = true;
+    }
 }
